Pressing a switch on the settings screen gives no feedback at all: the option changes silently, so a player who unmutes sound or turns vibration back on cannot tell it worked until they leave the screen. Each switch press should give a short click when sound is not muted and a brief vibration on phones when vibration is enabled. Both should be judged by the options as they stand right after the press, so that turning a feature on previews it at once. Showing the screen must stay silent. Designers need to be able to turn this feedback off or change the click sound.

Today every switch handler on this screen only writes the switch state into the global options. OnSoundMuteToggle stores SoundMute and asks the engine sound behaviour to reread it. OnMusicMuteToggle stores MusicMute. OnVibrationToggle and OnNotificationsToggle store the inverted state, and the notifications handler then replans or stops notifications through OnChangeSettings. OnCheckmarkLanguage flips between English and Russian and relabels the screen. None of them plays a sound or vibrates. The only audible thing the screen does is the "window_show" sound in OnShow. So a press changes state with nothing to confirm it, and the two options a player is most likely to test, sound and vibration, give no sign of their new state.

I want one private helper that gives the feedback and is called at the end of every switch handler. Putting it in one place keeps the rules identical for all five switches. Those rules are: nothing when the feature is switched off in the inspector, a click only while sound is not muted, and a vibration only while vibration is enabled. The other way the code suggests is to add a sound call to each handler on its own. That would mean repeating the mute and vibration checks five times, and the first new switch someone adds would probably skip them.

The order inside each handler matters more than anything else. The helper has to run after the option has been stored, so that it reads the new value. For sound this means muting is silent and unmuting is heard straight away, which is exactly the preview the player wants. For vibration the inversion already in the code works in my favour. A switch that is on stores Vibration as false, so the helper does not vibrate. A switch that is off stores true, so the phone buzzes once as proof. For notifications I call it after OnChangeSettings, so the replanning or stopping is done before the feedback. For language I call it after LocalizationUpdate.

Here are two concrete cases. Suppose the sound switch goes from on to off. Today SoundMute becomes false, UpdateSoundOption runs and nothing is heard. Afterwards SoundMute becomes false, UpdateSoundOption runs, and the helper sees SoundMute false and plays toggle_feedback_sound, which defaults to "toggle_click". Now suppose the vibration switch goes from on to off on an Android build. Today Vibration becomes true and nothing happens. Afterwards Vibration becomes true and the helper calls Handheld.Vibrate once, as long as toggle_feedback_vibrate is set. If the switch goes the other way, Vibration becomes false and the helper stays silent on that side in both versions.

For the knobs I add a small serialized group after the existing #endregion, using the same FoldoutGroupEverything attribute the UI elements use. It holds a bool toggle_feedback_enabled that defaults to true, a string toggle_feedback_sound and a bool toggle_feedback_vibrate. Designers can then drop the feedback, point it at another clip or skip just the buzz without touching code. The sound name "toggle_click" is a default of my own. It still has to be checked that the sound library carries a clip by that name. If not, the inspector value on the prefab must name one that exists. I also guard with string.IsNullOrEmpty, so clearing the field in the inspector simply means no click rather than a lookup of a blank name.

Vibration goes through UnityEngine's Handheld.Vibrate, since UnityEngine is already imported and the file has no vibration service of its own to call. I wrap that call in UNITY_ANDROID or UNITY_IOS so editor and desktop builds neither fail nor pretend to vibrate. On those builds toggle_feedback_vibrate is simply not read. At most that costs a compiler warning about an unused private field, which is harmless.

The risk I want to close off is OnShow. LoadOptions calls AnimateSwitch(true) on switches whose option and state line up. SwitchAnim may well raise the same change event that the handlers are wired to. I have not confirmed whether it does, and that still has to be checked. If it does, every show of the screen would click and buzz once per animated switch. So I add a private isLoadingOptions flag. OnShow sets it around LoadOptions inside a try/finally so the flag cannot stay stuck if something throws, and the helper returns early while it is set. The option writes in the handlers are left untouched during that window. Only the feedback is held back, so whatever the handlers do today on show they still do.

I leave the rest of the handlers as they are. The engine sound update still runs before the feedback. The inverted storage of Vibration and Notifications stays. OnChangeSettings still decides between OnNotifications and OffNotifications on the stored value. The language handler still only moves between "ru" and "en" and always relabels. OnPrivacyPolicy and OnClose get no feedback because they are buttons, not switches, and the request is about switch presses.

Callers are unaffected. The main menu shows this screen through the UI locator and never calls the handlers directly. The scene builder only finds the component. The job test clicks through to OnClose, which does not change. No public name changes and no stored option changes meaning, so saved settings read exactly as before. The only thing a player notices is the new click and buzz on switch presses.

There are a few edge cases. With sound muted and vibration off, a press gives no feedback at all, which is correct because the player asked for silence. If the music switch is pressed while sound is unmuted, the click plays regardless of music, because it is a UI sound and not music. If the language switch is pressed while the locale is neither "ru" nor "en", the language stays but the click still plays. That matches the relabel, which also still happens in that case. With toggle_feedback_enabled off, every handler behaves exactly as it does today.

A test should pin down a few things. Unmuting sound plays the configured clip, and muting plays nothing. Turning the vibration switch off leads to a vibrate request on a mobile build, and turning it on does not. OnShow triggers no feedback even when LoadOptions animates switches. Clearing the sound name or turning the feature off silences the presses. It should also check that OnNotificationsToggle still replans or stops notifications before anything else, since the feedback must not change that order.

I keep the comments in step with the code. The helper gets a summary that states the rules and the LoadOptions exception. The sound handler gets a note that the feedback comes last on purpose, so nobody later moves it above the option write and breaks the preview.

@@ -31,6 +31,25 @@
         [SerializeField] private SwitchAnim language_en_ru_toggle;
         [SerializeField] private Text button_privacy_policy_title;
         #endregion
+        #region Switch feedback
+        /// <summary>
+        /// When off, pressing a switch gives no sound or vibration of its own.
+        /// </summary>
+        [FoldoutGroupEverything("Switch feedback")]
+        [SerializeField] private bool toggle_feedback_enabled = true;
+        /// <summary>
+        /// Sound played on a switch press while sound is not muted. Leave empty for no sound.
+        /// </summary>
+        [SerializeField] private string toggle_feedback_sound = "toggle_click";
+        /// <summary>
+        /// Short vibration on a switch press while vibration is enabled (phones only).
+        /// </summary>
+        [SerializeField] private bool toggle_feedback_vibrate = true;
+        #endregion
+        /// <summary>
+        /// Set while LoadOptions brings the switches into line on show, so that no feedback is given then.
+        /// </summary>
+        private bool isLoadingOptions;
         /// <summary>
         /// The main menu is looked up on the first show and cached for OnClose.
         /// </summary>
@@ -44,7 +63,15 @@
                 screenMainMenu = GameServiceLocator.UI.Get<ScreenMainMenu>();
 
             LocalizationUpdate();
-            LoadOptions();
+            isLoadingOptions = true;
+            try
+            {
+                LoadOptions();
+            }
+            finally
+            {
+                isLoadingOptions = false;
+            }
             GameServiceLocator.Sound.Play("window_show");
         }
 
@@ -94,12 +121,15 @@
             // again so the change applies at once.
             GameServiceLocator.Options.SoundMute = sound_mute_toggle.isOn;
             GameServiceLocator.Get<EngineCarSoundBehaviour>().UpdateSoundOption();
+            // The feedback comes last, so muting is silent and unmuting is heard at once.
+            PlayToggleFeedback();
         }
 
         // musicIsMuteToggle
         public void OnMusicMuteToggle()
         {
             GameServiceLocator.Options.MusicMute = music_mute_toggle.isOn;
+            PlayToggleFeedback();
         }
 
         // vibrationToggle
@@ -107,6 +137,8 @@
         {
             // The stored value is inverted, so a switch that is on sets Vibration to false.
             GameServiceLocator.Options.Vibration = !vibration_toggle.isOn;
+            // Read after the store, so turning vibration on gives one short vibration as a preview.
+            PlayToggleFeedback();
         }
 
         // notificationsToggle
@@ -116,6 +148,7 @@
             // choose between planning and stopping.
             GameServiceLocator.Options.Notifications = !notifications_toggle.isOn;
             OnChangeSettings();
+            PlayToggleFeedback();
         }
 
         // languageRuEnToggle Ru(ON)/En(OFF), to work correctly with localization global 
@@ -133,6 +166,7 @@
                 GameServiceLocator.Localization.Set(SystemLanguage.Russian);
             }
             LocalizationUpdate(); // update localization presented by locale strings.
+            PlayToggleFeedback();
         }
 
         public void OnPrivacyPolicy()
@@ -152,6 +186,26 @@
             button_privacy_policy_title.text = GameServiceLocator.Localization.Get("privacy_policy_title");
         }
 
+        /// <summary>
+        /// Gives the press feedback for a switch, read against the options as they stand after the
+        /// switch has been applied: the click sounds only while sound is not muted, and the short
+        /// vibration only while vibration is enabled. Nothing happens while LoadOptions brings the
+        /// switches into line on show.
+        /// </summary>
+        private void PlayToggleFeedback()
+        {
+            if (!toggle_feedback_enabled || isLoadingOptions)
+                return;
+
+            if (!GameServiceLocator.Options.SoundMute && !string.IsNullOrEmpty(toggle_feedback_sound))
+                GameServiceLocator.Sound.Play(toggle_feedback_sound);
+
+#if UNITY_ANDROID || UNITY_IOS
+            if (toggle_feedback_vibrate && GameServiceLocator.Options.Vibration)
+                Handheld.Vibrate();
+#endif
+        }
+
         public void OnClose()
         {
             screenMainMenu.Show();
